The alarm duration combo box can only go from an index to its text. A screen that fills the list has to know how long each table is. That length depends on the area and, for PC, on whether the camera is an HD4000 or HD2500: 11 or 12 entries for PC, 2 for SD memory, 6 elsewhere. Guessing it wrong throws. Nothing turns a shown text back into its index either.

The class should report the entry count for each area and model. It should also map a text back to its index, with -1 meaning "no value" and "not found". The two-argument overload's PC quirk must stay as it is.

Today both GetString overloads do two jobs at once. They pick one of the four string tables by AlarmArea, and for PC also by camera model in the three-argument overload. Then they index into that table. The tables differ in length: astrPCValue has 11 entries, astrPCValueHD4000 has 12, astrSDValue has 2 and astrNOTPCValue has 6. Apart from -1, which gives "", any index past the end throws an IndexOutOfRangeException straight out of the array access.

The setting screen fills its combo box by calling GetString(i, area, model) for each index in turn. The loop bound therefore has to come from somewhere. Outside this class it is probably a hard-coded number or a switch that repeats the area and model rules. That is exactly the knowledge this class exists to own. If the bound is 11 for an HD4000, "CC" never appears. If it is 12 for any other PC camera, the loop throws. Index 2 of the SD table throws as well. Nothing in the class lets a caller ask how many entries a given area and model has.

The opposite direction is missing too. When a screen holds the text "15s" or "20% 80%" and needs the index to send back or store, it has to search the tables itself. It cannot, because they are private. The same text also sits at different indexes in different tables: "20s" is index 2 in the normal PC list but index 3 in the HD4000 list.

The root of both gaps is that table selection sits inline inside each GetString. I want one private place that picks the table, and I want every public entry point to go through it. I split it into two small helpers. UsesHD4000PCTable holds the VCC_HD4000 / VCC_HD2500 model test. SelectTable takes the area plus a flag that says whether the HD4000 PC list applies, and returns the array. The flag, rather than a CameraModel, is what lets the two-argument overload share the same helper. That overload passes false and so keeps its documented habit of ignoring the model and always using the 11-entry PC table. I considered giving SelectTable a model parameter and passing some default model from the two-argument paths. That would tie the old overload's behaviour to whatever that default happens to be, and it would read as though the model mattered there.

With the helper in place, both GetString bodies shrink to the -1 check followed by SelectTable(...)[d]. The results do not change. The same table is chosen for every area and model, the same element is returned, and an index outside the table still throws the same exception from the same kind of array access. The existing comments about index 2 meaning "20s", "20% 80%" or an out-of-range SD index, and about "15s" and "CC" in the 12-entry list, describe table selection. So they move into SelectTable's summary. The Japanese per-area comments move with the returns they label.

On top of that I add two GetCount overloads that mirror the GetString pair. The three-argument form uses the model and the two-argument form ignores it, and each returns the Length of the selected table. Keeping the pairs parallel matters. A caller that fills a list with the two-argument GetString must take its bound from the two-argument GetCount, or it can ask for index 11 of an 11-entry table.

Then come two GetIndex overloads as the reverse of GetString. They take the text first, then the area and optionally the model, and return Array.IndexOf on the selected table. That needs System, so a using directive goes above the namespace. A null or empty text returns -1 up front. That keeps the round trip exact: GetString(-1, ...) gives "", and GetIndex("", ...) gives -1 back. A text that is not in the table also gives -1, because that is what Array.IndexOf returns for a miss. The caller therefore sees one "no value" result in both cases instead of an exception. I prefer that to throwing. A stale text from another model's list is an ordinary situation for a settings screen, not a programming error.

Some examples. GetString(11, AlarmArea.PC, CameraModel.VCC_HD4000) returns "CC" today and will still return "CC". GetString(11, AlarmArea.PC) throws today and will still throw. GetCount(AlarmArea.PC, CameraModel.VCC_HD2500) will give 12, GetCount(AlarmArea.PC) 11, and GetCount(AlarmArea.SD_Memory) 2. GetIndex("15s", AlarmArea.PC, CameraModel.VCC_HD4000) will give 2. GetIndex("15s", AlarmArea.PC) gives -1, because the 11-entry list has no "15s". GetIndex("20s", AlarmArea.PC) gives 2.

Edge cases are few. Indexes below -1 still throw from GetString, as now. I do not add range checks there, because that would change what callers get today. Every area that is neither PC nor SD_Memory falls into the else branch and gets the percentage table, so GetCount gives 6 for all of them. That matches how GetString already treats them. The header comment gains a sentence about counting and reverse lookup so it stays an accurate summary of the class.

The existing caller line, GetString(i, area, model), compiles unchanged and returns the same strings. No public name is renamed or removed, and the tables themselves are untouched, so no saved setting or value sent to a camera is affected.

A test should cover several things. For every AlarmArea value, with an HD model, a normal model and the two-argument form, GetString(i, ...) must succeed for every i from 0 to GetCount(...) - 1 and throw at GetCount(...). GetIndex(GetString(i, ...), ...) must equal i across that whole range. Both GetString(-1, ...) and GetIndex("", ...) must keep their "no value" results. GetIndex(null, ...) must give -1. The cross-list cases also need pinning: "CC" and "15s" give -1 without the HD model, and "20s" gives 2 or 3 depending on the list.

@@ -3,7 +3,11 @@
  * areas get time strings, SD memory gets OFF/ON, and every other area gets pre/post percentage
  * splits. A -1 index is the "no value" case and yields an empty string. The three-argument
  * overload also checks the camera model, because two models use a separate PC list.
+ * GetCount gives the number of entries in the same table, so a caller can fill a list without
+ * knowing its length, and GetIndex turns a combo box text back into its index.
  */
+using System;
+
 namespace TALVATO.VASW50.NetworkRecorder.CameraManagement
 {
 	// Alarm事前/事後記録時間の値（cSG31以降、SD記録はレーサー２対応で事前/事後に分離するためにPC設定のみALARM事前に含める。）
@@ -67,26 +71,44 @@
 		};
 		#endregion
 
+		#region テーブル選択
+		/// <summary>
+		/// True for the models whose PC list is astrPCValueHD4000.
+		/// </summary>
+		private static bool UsesHD4000PCTable(CameraModel model)
+		{
+			// VCC-HD2500/VCC-HD4000
+			return model == CameraModel.VCC_HD4000 ||
+				model == CameraModel.VCC_HD2500;
+		}
+
+		/// <summary>
+		/// Picks the table for an area. The same index means different things per area. Index 2
+		/// gives "20s" for PC, "20% 80%" for other areas, and is out of range for SD, whose table
+		/// has only indexes 0 and 1. With hd4000PC set, index 2 for PC gives "15s" instead of
+		/// "20s", and only that 12-entry table has index 11, "CC".
+		/// </summary>
+		private static string[] SelectTable(AlarmArea a, bool hd4000PC)
+		{
+			if (a == AlarmArea.PC) {
+				if (hd4000PC) return astrPCValueHD4000;
+				return astrPCValue;				// Alarm事前記録時間
+			} else if (a == AlarmArea.SD_Memory) {
+				return astrSDValue;				// Alarm事前+事後記録時間
+			} else {
+				return astrNOTPCValue;			// Alarm事前アラーム記録時間
+			}
+		}
+		#endregion
+
 		#region GetString
 		public static string GetString(int d, AlarmArea a, CameraModel model)
 		{
 			// -1 is checked first because it is not a valid index in any table.
 			if (d == -1) return "";
 
-			// The same index means different things per area. Index 2 gives "20s" for PC, "20%
-			// 80%" for other areas, and throws for SD, whose table has only indexes 0 and 1.
-			if (a == AlarmArea.PC) {
-				// VCC-HD2500/VCC-HD4000
-				if (model == CameraModel.VCC_HD4000 ||
-					model == CameraModel.VCC_HD2500) return astrPCValueHD4000[d];
-				// For the HD4000 and HD2500 models, index 2 gives "15s" instead of "20s". Only
-				// their 12-entry table has index 11, "CC".
-				return astrPCValue[d];			// Alarm事前記録時間
-			} else if (a == AlarmArea.SD_Memory) {
-				return astrSDValue[d];			// Alarm事前+事後記録時間
-			} else {
-				return astrNOTPCValue[d];		// Alarm事前アラーム記録時間
-			}
+			// Any other index outside the selected table still throws.
+			return SelectTable(a, UsesHD4000PCTable(model))[d];
 		}
 
 		/// <summary>
@@ -97,13 +119,48 @@
 		{
 			if (d == -1) return "";
 
-			if (a == AlarmArea.PC) {
-				return astrPCValue[d];			// Alarm事前記録時間
-			} else if (a == AlarmArea.SD_Memory) {
-				return astrSDValue[d];			// Alarm事前+事後記録時間
-			} else {
-				return astrNOTPCValue[d];		// Alarm事前アラーム記録時間
-			}
+			return SelectTable(a, false)[d];
+		}
+		#endregion
+
+		#region GetCount
+		/// <summary>
+		/// Number of entries GetString(d, a, model) accepts; valid indexes are 0 to count - 1.
+		/// </summary>
+		public static int GetCount(AlarmArea a, CameraModel model)
+		{
+			return SelectTable(a, UsesHD4000PCTable(model)).Length;
+		}
+
+		/// <summary>
+		/// Number of entries GetString(d, a) accepts. Like that overload, it ignores the model.
+		/// </summary>
+		public static int GetCount(AlarmArea a)
+		{
+			return SelectTable(a, false).Length;
+		}
+		#endregion
+
+		#region GetIndex
+		/// <summary>
+		/// Reverse of GetString(d, a, model). An empty or null text gives -1, the "no value"
+		/// index, and so does a text that is not in the table for this area and model.
+		/// </summary>
+		public static int GetIndex(string s, AlarmArea a, CameraModel model)
+		{
+			if (string.IsNullOrEmpty(s)) return -1;
+
+			return Array.IndexOf(SelectTable(a, UsesHD4000PCTable(model)), s);
+		}
+
+		/// <summary>
+		/// Reverse of GetString(d, a), using the 11-entry PC table whatever the model.
+		/// </summary>
+		public static int GetIndex(string s, AlarmArea a)
+		{
+			if (string.IsNullOrEmpty(s)) return -1;
+
+			return Array.IndexOf(SelectTable(a, false), s);
 		}
 		#endregion
 	}
